The main window tests leave several promised behaviours unchecked. Comments say that nothing reaches the database until Save, but no test reads the file before Save. No test answers No to "Delete row?", none starts from an empty DTC table, and none checks that the DTC diagnostics screen stays unloaded until its tab is opened. After Escape discards a refused duplicate parameter name, the grid is not checked at all. These cases should be covered so that a regression in saving, deleting or lazy loading fails a test rather than reaching users.

The tests drive MainForm the way a user would. Each one opens a copy of the database, works through the screens and then reopens the file with DbEntities to see what Save wrote. Some claims in the comments are never actually exercised. The DTC test says "Nothing reaches the database until Save; the context below reads the file fresh". The only read, though, comes after Save, once the form is disposed. If the screen wrote every add or delete through at once, that test would still pass. A test has to read the file while the form is still open and before Save is clicked.

The delete flow has the same gap. Both screens are tested only with a Yes answer. The message text is checked, but no test proves that No leaves the row in place. A screen that ignored the answer and deleted anyway would pass every current test. I want a case that answers No and then checks both the ids and the names. The names matter because a wrong renumbering would show up there even if the ids happened to look right.

The diagnostics tab is checked only from the other side. The first test selects index 3 and asserts that kDtcDiagnosticInitialized becomes true. Because the flag is static and the first test never clears it, nothing shows that it was false before the tab was opened. The comment "The diagnostics screens load their rows the first time they are shown" states an intent that no test pins down. The failure test implies it through "tried again when next shown", but only on the error path.

The numbering rule for DTC ids is tested only with seeded rows: DTC0, DTC10, DTC9, then delete and add. The empty table is the natural edge case. With no highest number to follow, the first row should be DTC0, just as parameter ids count up from ID0. The existing DTC test ends with exactly two of the three seeded rows plus the one added, so the test database starts with an empty Dtc_svcu table and this case needs no setup beyond showing the form.

The parameter test has a weak spot right after the refused duplicate. It checks that DataRowCount stays at 2 before Escape, then presses Escape and moves straight on to sorting. If Escape committed the pending row, or damaged a committed one, the sort and the later checks might hide it. I will assert the count and the two names right after Escape. At that point the grid is still unsorted, so the order is insertion order, MAXTEMP1 then SPEED. This sharpens the test and drops none of its checks.

To read the file mid-test without repeating the using block each time, I will add two small static helpers next to Column. SavedDtcIds and SavedParameterIds each open a fresh DbEntities and return the ids in plain string order as an array. Plain string order is fine because every new case stays within single-digit numbers, where string order and numeric order agree. The existing tests keep their own final reads unchanged, since those also check names, addresses and severity.

I prefer a fresh context per read to keeping one context open across the test. A long-lived context could serve cached entities and hide what is actually on disk, which is the opposite of what these checks are for. Reading from a second connection while the form is open should be harmless for a file database. The existing failure test already opens a DbEntities before MainForm and runs DDL on it.

The refused-delete case seeds DTC0, DTC1 and DTC2 and sorts ascending by the "DTC ID" header so the row order is fixed. It then clicks the row header of row 1, answers No and presses Delete. The expected outcome is that LastMessage is still "Delete row?", the ids are still DTC0, DTC1, DTC2 and the names are NDTC0, NDTC1, NDTC2. Then it answers Yes on the same focused row. The ids become DTC0, DTC1 and the names NDTC0, NDTC2, because DTC2 is renumbered to DTC1 but keeps its name. This mirrors the existing test, where DTC10 becomes DTC1 and keeps NDTC10. Before Save, SavedDtcIds must still return the three seeded ids. After Save and disposal it must return DTC0 and DTC1.

For the empty table, the test shows the form, waits through BoundGrid and asserts DataRowCount is 0. It adds "Overheat" with FaultLevel2 and then "Undervoltage", and expects DTC0 and DTC1. Under the current tests, a screen that started numbering at DTC1 when the table was empty would pass. Under the new one it fails on the first id. SavedDtcIds is empty before Save and holds both ids after it.

The diagnostics case clears the static flag first, for the same reason the failure test does. It shows the form and asserts that the tab control is not already on index 3, so the check means something. It then asserts the flag is false, selects index 3 and asserts true. Finally it switches to index 0 and back to 3 and asserts the flag is still true, so leaving the tab does not reset the loaded state. This case goes directly after the start-up test, whose flag it must not depend on.

The parameter persistence case adds "speed" and "rpm" and expects ID0 and ID1. Before Save, SavedParameterIds is empty. After Save it is ID0 and ID1 while the form is still open. The test then deletes SPEED by clicking its Name cell and answering Yes. The grid should show only RPM, renumbered to ID0, the same rule the existing test states for RPM moving from ID2 to ID1. Until the second Save, the file must still hold ID0 and ID1. After disposal, the one row must be ID0 at 0xF0204008 named RPM, which is the first address the existing test establishes. This covers a Save that only inserts and never applies deletes or renumbering to rows already written, a path the current test never reaches because it saves once.

One thing still has to be checked when these run: whether the first Save rebinds the parameter grid. If it rebinds, the GridControl returned by BoundGrid is still the same control, so Column and ClickButtonCell keep working on it. Row 0 should still be SPEED, because no sort was applied. If Save turns out to reorder rows, the ClickButtonCell comment is the place that would need adjusting.

The header comment describes each test as ending by reopening the database to check what Save wrote. That stays true, but it no longer covers the reads made while the form is open, so I will extend it by one sentence. No existing assertion is loosened or removed, and no name the tests share with UiDriver or TestDatabase changes. Every UiDriver call in the new cases is one the file already makes in the same form.

@@ -4,6 +4,8 @@
  * screen's tab and waits for its rows. Column reads one field in the order the grid currently
  * shows its rows, so sorting and renumbering can be checked. Tests show the form, then click, type
  * and answer dialogs, and finally reopen the database with DbEntities to check what Save wrote.
+ * Some tests also read the database while the form is still open, to check that nothing is
+ * written before Save.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +44,20 @@
         /// </summary>
         private static object[] Column(GridControl grid, string field) =>
             Enumerable.Range(0, grid.View.DataRowCount).Select(i => grid.View.GetRowCellValue(i, grid.View.Columns.First(c => c.FieldName == field))).ToArray();
+
+        // Reads the ids fresh from the database file, in plain string order, so a test can tell
+        // what Save has written so far while the form is still open.
+        private static string[] SavedDtcIds()
+        {
+            using (var ctx = new DbEntities())
+                return ctx.Dtc_svcu.OrderBy(d => d.id).Select(d => d.id).ToArray();
+        }
+
+        private static string[] SavedParameterIds()
+        {
+            using (var ctx = new DbEntities())
+                return ctx.Parameters_svcu.OrderBy(p => p.id).Select(p => p.id).ToArray();
+        }
 
         [Fact]
         public void StartOpensTheMainWindowWithItsScreensAndMergedRibbon()
@@ -74,6 +90,30 @@
         }
 
         [Fact]
+        public void TheDtcDiagnosticsScreenWaitsUntilItsTabIsOpened()
+        {
+            // Cleared first, as the static flag may still be set by an earlier test in this process.
+            DtcDiagnosticsControl_svcu.kDtcDiagnosticInitialized = false;
+            using (new TestDatabase())
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var tabs = Screen<TabControl>(form);
+                // Showing the form leaves the diagnostics screen unloaded while another tab is on top.
+                Assert.NotEqual(3, tabs.SelectedIndex);
+                Assert.False(DtcDiagnosticsControl_svcu.kDtcDiagnosticInitialized);
+
+                tabs.SelectedIndex = 3;   // DTC diagnostics
+                Assert.True(DtcDiagnosticsControl_svcu.kDtcDiagnosticInitialized);
+
+                // Leaving the tab and coming back keeps the loaded state; the flag is not cleared.
+                tabs.SelectedIndex = 0;
+                tabs.SelectedIndex = 3;
+                Assert.True(DtcDiagnosticsControl_svcu.kDtcDiagnosticInitialized);
+            }
+        }
+
+        [Fact]
         public void AScreenWhoseRowsCannotBeLoadedSaysSo()
         {
             // The flag is static, so an earlier run of the first test would leave it true and hide
@@ -101,6 +141,30 @@
                     UiDriver.WaitFor(() => UiDriver.LastMessage.Contains("no such table: Dtc_svcu"));
                     Assert.False(DtcDiagnosticsControl_svcu.kDtcDiagnosticInitialized);   // tried again when next shown
                 }
+            }
+        }
+
+        [Fact]
+        public void DtcConfigurationStartsAnEmptyTableAtDtc0()
+        {
+            using (new TestDatabase())
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    GridControl grid = BoundGrid(Screen<DtcControl_svcu>(form));
+                    Assert.Equal(0, grid.View.DataRowCount);
+
+                    // With no rows there is no highest number to follow, so counting starts at DTC0.
+                    UiDriver.AddRow(grid, ("Name", "Overheat"), ("Fault Severity", "FaultLevel2"));
+                    UiDriver.AddRow(grid, ("Name", "Undervoltage"));
+                    Assert.Equal(new object[] { "DTC0", "DTC1" }, Column(grid, "id"));
+
+                    // The rows are only in the grid until Save writes them.
+                    Assert.Empty(SavedDtcIds());
+                    UiDriver.ClickRibbonItem(form, "Save");
+                }
+                Assert.Equal(new[] { "DTC0", "DTC1" }, SavedDtcIds());
             }
         }
 
@@ -159,6 +223,47 @@
                     Assert.Equal(new[] { "NDTC0", "NDTC10", "Overheat" }, rows.Select(d => d.name));
                     Assert.Equal("FaultLevel2", rows[2].severity);
                 }
+            }
+        }
+
+        [Fact]
+        public void DtcConfigurationKeepsARowWhenDeleteIsRefused()
+        {
+            using (new TestDatabase())
+            {
+                using (var ctx = new DbEntities())
+                {
+                    foreach (var id in new[] { "DTC0", "DTC1", "DTC2" })
+                        ctx.Dtc_svcu.Add(new Dtc_svcu { id = id, name = "N" + id });
+                    ctx.SaveChanges();
+                }
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    GridControl grid = BoundGrid(Screen<DtcControl_svcu>(form));
+                    UiDriver.ClickHeader(grid, "DTC ID");
+                    Assert.Equal(new object[] { "DTC0", "DTC1", "DTC2" }, Column(grid, "id"));
+
+                    // The same question is asked, but No leaves the row and every id as they were.
+                    UiDriver.ClickRowHeader(grid, 1);   // DTC1
+                    UiDriver.AnswerNextMessageBox(DialogResult.No);
+                    UiDriver.PressKey(form, Keys.Delete);
+                    Assert.Equal("Delete row?", UiDriver.LastMessage);
+                    Assert.Equal(new object[] { "DTC0", "DTC1", "DTC2" }, Column(grid, "id"));
+                    Assert.Equal(new object[] { "NDTC0", "NDTC1", "NDTC2" }, Column(grid, "name"));
+
+                    // Yes on the same row still works afterwards; DTC2 is renumbered to DTC1 and
+                    // keeps its name.
+                    UiDriver.AnswerNextMessageBox(DialogResult.Yes);
+                    UiDriver.PressKey(form, Keys.Delete);
+                    Assert.Equal(new object[] { "DTC0", "DTC1" }, Column(grid, "id"));
+                    Assert.Equal(new object[] { "NDTC0", "NDTC2" }, Column(grid, "name"));
+
+                    // The database still holds the three seeded rows until Save.
+                    Assert.Equal(new[] { "DTC0", "DTC1", "DTC2" }, SavedDtcIds());
+                    UiDriver.ClickRibbonItem(form, "Save");
+                }
+                Assert.Equal(new[] { "DTC0", "DTC1" }, SavedDtcIds());
             }
         }
 
@@ -189,6 +294,9 @@
                     // Escape then discards the pending row so it cannot be committed later.
                     Assert.Equal(2, grid.View.DataRowCount);
                     UiDriver.PressKey(form, Keys.Escape);
+                    // With the pending row discarded, the grid holds the two committed rows as they were.
+                    Assert.Equal(2, grid.View.DataRowCount);
+                    Assert.Equal(new object[] { "MAXTEMP1", "SPEED" }, Column(grid, "name"));
 
                     // Names sorted descending put ID0 last; the new row follows the highest id and address.
                     UiDriver.ClickHeader(grid, "Name");
@@ -217,5 +325,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void ParameterConfigurationWritesNothingBeforeSave()
+        {
+            using (new TestDatabase())
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    GridControl grid = BoundGrid(Screen<ParameterConfigurationControl_svcu>(form));
+                    UiDriver.AddRow(grid, ("Name", "speed"));
+                    UiDriver.AddRow(grid, ("Name", "rpm"));
+                    Assert.Equal(new object[] { "ID0", "ID1" }, Column(grid, "id"));
+
+                    // Rows shown in the grid are not in the file until Save.
+                    Assert.Empty(SavedParameterIds());
+                    UiDriver.ClickRibbonItem(form, "Save");
+                    Assert.Equal(new[] { "ID0", "ID1" }, SavedParameterIds());
+
+                    // A row deleted after a Save stays in the file until the next Save, while the
+                    // grid renumbers RPM from ID1 to ID0 at once.
+                    UiDriver.ClickButtonCell(grid, 0, "Name");   // SPEED
+                    UiDriver.AnswerNextMessageBox(DialogResult.Yes);
+                    UiDriver.PressKey(form, Keys.Delete);
+                    Assert.Equal(new object[] { "RPM" }, Column(grid, "name"));
+                    Assert.Equal(new object[] { "ID0" }, Column(grid, "id"));
+                    Assert.Equal(new[] { "ID0", "ID1" }, SavedParameterIds());
+                    UiDriver.ClickRibbonItem(form, "Save");
+                }
+                using (var ctx = new DbEntities())
+                {
+                    // The second Save removes SPEED and moves RPM to the first id and address.
+                    var rows = ctx.Parameters_svcu.ToList();
+                    Assert.Equal(new[] { "ID0", "0xF0204008", "RPM" }, rows.SelectMany(r => new[] { r.id, r.address, r.name }));
+                }
+            }
+        }
     }
 }
